The two WMI readers in PCInfo repeat the same scaffolding: each builds its own searcher against the same namespace, walks the result and pulls one property per row. GetPCID also spells out its two failure messages inline, with the OS message appearing twice. The two fixed-length cuts that build the mixed string are only partly guarded. An install date shorter than six characters escapes as a raw ArgumentOutOfRangeException instead of the "Failed to determine OS configuration" error that a later short cut already produces. The duplication should go, and every too-short-data case should be reported consistently, with the identifier itself unchanged.

Today the static constructor runs two readers. Each one creates a ManagementObjectSearcher for "root\\CIMV2" with its own query, loops over searcher.Get() and assigns one property from every returned ManagementObject to a static field, so the last row wins. The only real differences are the query text, the property name, how the value is turned into a string and which exceptions are swallowed. The processor reader calls ToString() and catches any Exception, falling back to "0000000000000000". The OS reader uses an as-string cast and catches only ManagementException, leaving the field as it was.

The loop itself is the duplication, and the differences sit around it, so I want to share only the loop. I plan a small private iterator, QueryProperty, that takes the query and the property name, builds the searcher in root\CIMV2 and yields queryObj[property] for each row in enumeration order. Each reader keeps its own try block, conversion and catch clause. Because the helper is an iterator, nothing runs until the caller starts its foreach. The query, the enumeration and any ManagementException from it therefore all happen inside the caller's try, just as they do now.

I considered a helper that returns only the last value, or one that takes a conversion delegate and a fallback. Returning only the last value would change the processor case on a machine with several processors where an early row has a null ProcessorId. Today ToString() throws on that row and the fixed fallback wins, even if later rows have data. A last-value helper would skip the null row. Yielding every value keeps the per-row conversion in the caller, so the null still throws at the same point. A delegate-plus-fallback helper would have to encode two different catch policies as parameters, which is more machinery than the two five-line loops it replaces.

The existing comments stay true. The processor comment says a null ProcessorId lands in the catch and that the empty check in GetPCID only catches a query with no rows, and both still hold. The OS comment about a null or non-string InstallDate leaving the field null also still holds, because the as-string cast stays at the call site.

One small side effect is that the searcher is now constructed during enumeration rather than before the try. The constructor only stores the scope and query strings, so I don't expect it to throw. If it did, the processor reader's catch of Exception would now cover it, and the OS reader would let anything other than a ManagementException through, as before.

In GetPCID, "Failed to determine HW configuration" appears once and "Failed to determine OS configuration" appears twice. I'll move both into private constants next to the fields, so the messages cannot drift apart. The text stays exactly the same, which matters because the test host records the message of a CollectingInfoException by value.

The more substantive simplification is in how the mixed string is built. The first cut, _windowsInstallDate.Remove(0, 6), sits outside the try. Only the second cut is wrapped and reported as an OS failure. The empty check above it only rejects null or "", so an install date of one to five characters reaches Remove and throws ArgumentOutOfRangeException straight out of GetPCID. The file header already promises that missing or too-short data is reported as CollectingInfoException, and the comment next to the cuts only describes the second one. I'll put both cuts in the same try, declare mixer before it, and keep the bare catch that rethrows the OS failure. Since the catch always throws, mixer is definitely assigned afterwards and the rest of the method is untouched. The comment above the cuts needs to say that either cut can fail this way.

I'm not collapsing the two cuts into a single Remove(0, 12) on the joined string. For a date of at least six characters the result is the same, but for a shorter date it would silently produce an identifier where today there is an exception. That would turn an error into a value, which is not what I want.

Take an install date of "20150312094500.000000+060" and a processor ID of "BFEBFBFF000306C3". The first cut gives "12094500.000000+060". Joined with the processor ID and cut again, that gives "00.000000+060BFEBFBFF000306C3". The new lines run the same two Remove calls in the same order, so the mixer and the XOR loop produce the same 16 characters. Now take an install date of "2015". Today the first Remove throws ArgumentOutOfRangeException out of GetPCID. After the change it throws CollectingInfoException with "Failed to determine OS configuration". That is the one difference a caller can see. A date of exactly six characters, such as "201503", still works: the first cut leaves "" and the second cut takes six characters from the processor ID.

Nothing else changes. Win32ProcID still returns the same field, so the decryption key built from it elsewhere stays the same. The program's PC ID output, and the test that expects "1111524030001181" on a fixed configuration, depend only on the two fields and the unchanged mixing loop. The only new import is System.Collections.Generic, for the iterator's IEnumerable<object> return type.

A test should pin down that a normal install date and processor ID still give the same 16-character identifier. Ideally it should also check that a short install date surfaces as CollectingInfoException with the OS message rather than ArgumentOutOfRangeException. That second case probably needs the fields set through reflection, because the static constructor reads them from WMI. It also probably has to run in its own AppDomain, the way the existing error capture already does.

@@ -5,6 +5,7 @@
  * CollectingInfoException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Utility
@@ -20,6 +21,8 @@
     {
         private static string _win32ProcId;
         private static string _windowsInstallDate;
+        private const string HwFailureMessage = "Failed to determine HW configuration";
+        private const string OsFailureMessage = "Failed to determine OS configuration";
         static PCInfo()
         {
             _win32ProcId = string.Empty;
@@ -30,13 +33,12 @@
 
         private static void InitWin32ProcessorInfo()
         {
-            var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name,ProcessorId FROM Win32_Processor");
             try
             {
-                foreach (ManagementObject queryObj in searcher.Get())
+                foreach (var processorId in QueryProperty("SELECT Name,ProcessorId FROM Win32_Processor", "ProcessorId"))
                 {
                     // With several processors, the last one enumerated wins.
-                    _win32ProcId = queryObj["ProcessorId"].ToString();
+                    _win32ProcId = processorId.ToString();
                 }
             }
             catch (Exception)
@@ -49,18 +51,29 @@
 
         private static void InitOperationSystemInfo()
         {
-            var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
             try
             {
-                foreach (ManagementObject queryObj in searcher.Get())
+                foreach (var installDate in QueryProperty("SELECT * FROM Win32_OperatingSystem", "InstallDate"))
                 {
                     // A null or non-string value leaves the field null, and GetPCID then treats
                     // the OS data as missing.
-                    _windowsInstallDate = queryObj["InstallDate"] as string;
+                    _windowsInstallDate = installDate as string;
                 }
             }
             catch (ManagementException)
             {
+            }
+        }
+
+        // Runs a query in root\CIMV2 and yields the named property of every returned object, in
+        // enumeration order. Nothing runs until the caller enumerates, so query failures surface
+        // inside the caller's own try block and are handled there.
+        private static IEnumerable<object> QueryProperty(string query, string property)
+        {
+            var searcher = new ManagementObjectSearcher("root\\CIMV2", query);
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                yield return queryObj[property];
             }
         }
 
@@ -70,25 +83,26 @@
         {
             if (string.IsNullOrEmpty(_win32ProcId))
             {
-                throw new CollectingInfoException("Failed to determine HW configuration");
+                throw new CollectingInfoException(HwFailureMessage);
             }
 
             if (string.IsNullOrEmpty(_windowsInstallDate))
             {
-                throw new CollectingInfoException("Failed to determine OS configuration");
+                throw new CollectingInfoException(OsFailureMessage);
             }
 
             // Six characters are cut from the install date, then six more from the joined string.
-            // If fewer than six remain, Remove throws, and that is reported as an OS failure.
-            var mixer = _windowsInstallDate.Remove(0, 6) + _win32ProcId;
-
+            // If either cut finds fewer than six characters, Remove throws, and that is reported
+            // as an OS failure.
+            string mixer;
             try
             {
+                mixer = _windowsInstallDate.Remove(0, 6) + _win32ProcId;
                 mixer = mixer.Remove(0, 6);
             }
             catch
             {
-                throw new CollectingInfoException("Failed to determine OS configuration");
+                throw new CollectingInfoException(OsFailureMessage);
             }
 
             var pcId = string.Empty;
